The exercise screen tests check only one side of the workout interval: a set logged after the interval opens a new workout. Nothing checks that a set logged inside the interval is added to the current workout instead. A regression that splits every set into its own workout, or that miscounts the boundary, would go unnoticed. Both sides of the interval should be tested.

A_set_after_the_interval_starts_a_new_workout seeds Bench with a single 50×5 workout. It dates that workout with DateTime.Now.AddMinutes(-Common.Utils.DateTimeHelper.MAX_EXERCISE_INTERVAL_IN_MINUTES - 1), which is one minute past the interval. Saving 55×5 must then give two workouts, a current volume of 275 and a previous volume of 250. That proves the screen splits workouts once the interval has passed. It does not prove the opposite: that a set saved while the interval is still open stays in the current workout. Logged_sets_are_kept_in_the_current_workout comes close, but it starts from an empty exercise. There both saves happen within milliseconds of each other and no seeded workout sits near the boundary. So an implementation that always opened a new workout for any set after a seeded one would still pass the suite.

I want a companion test that seeds the workout one minute inside the interval and expects the new set to join it. Both tests need a date placed relative to the interval, so I give the file a small helper, PastInterval, for that. It returns DateTime.Now moved back by the interval plus the given number of minutes, so a positive argument lies past the interval and a negative one lies inside it. The existing test switches to PastInterval(1). That is exactly the expression it spells out today, so its seeded date and its assertions stay the same. I could have copied the long constant expression into the new test with -MAX + 1. The helper keeps the two sides of the boundary symmetric and readable. I also prefer a second Fact over merging the two into a Theory, because the expected results differ in shape. One case expects a previous volume and the other expects a single workout.

For the new case, PastInterval(-1) seeds 50×5 at the interval minus one minute. Saving 55×5 should leave WorkoutsCount at 1 and Volume at 250 + 275 = 525. Reading back through Sets() should give the weights 50 and 55 in the order they were logged, all in one stored exercise. Under today's boundary test the same save gives (2, 275, 250). That contrast is what the pair of tests now pins down.

One edge is the time that passes between seeding and saving. The app launch and the dashboard navigation take a fraction of a second, far less than the one-minute margin on either side, so neither test can cross the boundary by accident. I do not assert LastVolume or the workout date in the new test. With a single workout, what the view model reports for the previous workout is not something these tests define elsewhere, and asserting it would be guesswork.

Nothing outside these two tests and the helper changes. The existing test keeps every assertion it has and its comment stays true, since the workout is still one minute past the interval.

@@ -34,6 +34,12 @@
             // Single throws unless exactly one exercise is stored; the sets are ordered by end
             // time, so checks compare them in the order they were logged.
             return LoadAll().Single().GetAllSets().OrderBy(x => x.EndDateTime).ToArray();
+        }
+
+        /// <summary>A moment the given number of minutes past the workout interval; negative minutes lie inside it.</summary>
+        private static DateTime PastInterval(int minutes)
+        {
+            return DateTime.Now.AddMinutes(-Common.Utils.DateTimeHelper.MAX_EXERCISE_INTERVAL_IN_MINUTES - minutes);
         }
 
         [Fact]
@@ -83,11 +89,24 @@
         {
             // The seeded workout lies one minute past the interval, so the new set opens a second
             // workout: 55×5 = 275 is current and 50×5 = 250 becomes the previous volume.
-            var exercise = Open(Log(DateTime.Now.AddMinutes(-Common.Utils.DateTimeHelper.MAX_EXERCISE_INTERVAL_IN_MINUTES - 1), (50, 5)));
+            var exercise = Open(Log(PastInterval(1), (50, 5)));
 
             Tap(() => exercise.SaveSetLog(55, 5));
 
             Assert.Equal((2, 275.0, 250), (exercise.WorkoutsCount, exercise.Volume, exercise.LastVolume));
+        }
+
+        [Fact]
+        public void A_set_within_the_interval_joins_the_current_workout()
+        {
+            // The seeded workout lies one minute inside the interval, so the new set is added to
+            // it: one workout with volume 50×5 + 55×5 = 250 + 275 = 525.
+            var exercise = Open(Log(PastInterval(-1), (50, 5)));
+
+            Tap(() => exercise.SaveSetLog(55, 5));
+
+            Assert.Equal((1, 525.0), (exercise.WorkoutsCount, exercise.Volume));
+            Assert.Equal(new[] { 50.0, 55 }, Sets().Select(x => x.Weight));
         }
 
         /// <summary>
